The graph preferences page only ever edits one set of title settings, the general graph preferences. Applying a graph's settings to the preferences, however, stores them in a slot chosen by the HD, Plr and analyzer modes, so the page can neither show nor correct what was stored for those modes.

Let the user pick on the preferences page which graph kind is being edited: general, HD, PLR, PLR with HD, or PLR analyzer. Edits to several kinds must survive switching between them and reach the preferences only on save. Kinds never shown stay untouched, and an alignment the page cannot display is kept.

In preferences mode, LoadDatasource takes Preferences.Graph into prefGraph, fills the colour buttons, the font editor and the alignment buttons from it, and SaveDatasource writes the same controls back into that one object. Nothing in that path ever reaches another set of graph preferences.

The graph-mode half of SaveDatasource works differently. Its comment says that the preferences slot is chosen from the manager's HD, Plr and analyzer modes, and that a clone of the graph's configuration goes there. So the settings have several homes on the way in and only one on the page meant for managing them. Someone who applies an HD graph's red title to the preferences and then opens this page sees the general title colour, and changing it there does nothing for HD graphs.

The page therefore needs a selector for the slot. I list the five slots in a private enum, PrefSlot, and map each one to its property on Preferences in GetPreferences. The types should fit: clones of a graph's configuration go into these properties, so they probably all share the PrefGraph type that the page already holds. That is the first thing the compiler will confirm.

The simplest selector would swap prefGraph and reload the controls whenever the choice changes. That fails as soon as the user edits two kinds in one visit. Either the first kind's edits vanish on switching, or they have to be written at once, and then leaving the page without saving no longer discards them. Today the preferences only change inside SaveDatasource, and I want to keep that.

So each slot that is shown gets a PendingTitle, which copies the four title settings out of its PrefGraph and holds them until Apply writes them back. Switching first stores the controls in the pending title on show, then displays the one for the new slot, creating it on first use. SaveDatasource stores the visible controls once more and applies every pending title. A slot nobody looked at has no entry, so nothing is written to it.

Take a general title colour of blue and an HD one of red. Under the present lines the page shows blue, the user picks green, and saving makes the general colour green while red cannot be reached. Under the new lines the page still opens on blue. The user picks green, switches to HD, sees red, picks black, and switches back to find green still there. Saving writes green to the general slot and black to the HD slot. Without a save, both keep their old colours.

Alignment needs care here. The present switch knows only MiddleLeft, MiddleCenter and MiddleRight; any other ContentAlignment leaves the radio buttons as they happen to be. With a single slot that is a small blemish, but with a selector it would carry one slot's alignment over to another. Suppose the general slot is MiddleLeft and the HD slot is TopCenter: with the old switch, moving to HD would leave the left button checked, and saving would turn TopCenter into MiddleLeft.

ShowTitle therefore sets all three buttons from a comparison, so TopCenter leaves none of them checked. On the way back, KeepShownTitle only changes the alignment when one of the buttons is checked, and TopCenter survives. This also replaces the old fall-through to MiddleRight in preferences mode, which would overwrite a value the user never touched. For the three middle alignments the result is the same as before. I leave the graph-mode save path alone, since the selector plays no part in it.

The selector also needs a place to live. In preferences mode pnlTitleText is hidden because there is no title text to edit, so that space is free. I put the combo box inside that panel and hide its other children, instead of adding a control to the outer layout, where it could overlap whatever is placed there. The combo box is created only when preferences are first loaded, so a page used only for a graph never gets one. Since it is parented in the panel, it goes away with the control tree.

This has one consequence for a page that is loaded for preferences and later for a graph. The panel would still hold the selector where the title editor belongs, so the graph branch calls ShowPrefSelector(false), which hides the combo box and shows the other children again. Today the panel simply stays hidden after such a switch, so the title text returning is a small visible gain. Probably most hosts use a separate instance for each purpose, but the page should not depend on that.

The entry names are built from DisplayName with a short suffix such as HD or PLR, Analyzer. The general entry is just the localised name the node already carries. Fully translated texts would need new resource entries, and the suffixes follow the mode names, so I consider this good enough for now. GetSlotName sits right beside GetPreferences, which makes it hard to extend one and forget the other.

LoadDatasource clears the pending titles, so every load starts from what is stored and drops edits that were never saved. The first load selects the general slot, which is what the page shows today. A later load keeps the slot the user last chose, because jumping back to the first entry after a refresh would be irritating. The initial index is set before the handler is attached, so the handler never runs without a title on show.

One assumption still has to be checked: that the getters for the mode-specific slots return the live objects, as the present code relies on for Preferences.Graph. Apply writes into the object obtained when the slot was first shown, just as SaveDatasource writes into prefGraph now. If one of those getters handed out a copy, Apply would have to assign the object back through the property.

A test should load the page for preferences, change the general colour, switch to HD, change it there, and assert that neither stored object has changed before SaveDatasource and that both have afterwards. It should also check that a slot never selected is not written, that a TopCenter alignment survives being shown and saved, and that a second load discards unsaved edits. A last case loads preferences and then a graph on one instance, and expects the title editor to be available with the selector hidden.

@@ -1,13 +1,16 @@
 /*
  * Edits the title settings of a 2D graph (text, colours, font, alignment), either for one Graph2D
  * or for the global graph preferences, and hosts a data page chosen by the graph's channel type.
- * LoadDatasource must run before SaveDatasource: it sets bPreferences and either prefGraph or
- * graph, and SaveDatasource writes the controls back to that same target. In graph mode the data
+ * LoadDatasource must run before SaveDatasource: it sets bPreferences and either the shown
+ * preferences slot or graph, and SaveDatasource writes the edits back to the same place. In
+ * preferences mode a selector picks which graph preferences slot is shown; edits are held per slot
+ * in pendingTitles and reach the preferences only in SaveDatasource. In graph mode the data
  * page is a Graph2DTraverseVectorControl when the graph has a traverse vector channel, and a
  * Graph2DVectorControl otherwise. Whichever page is active is kept in vectorPropControl and gets
  * its own load and save calls. The static DisplayName, Image and HelpTopic back the
  * preferences-node members.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -85,7 +88,22 @@
         /// Stays null in preferences mode. Otherwise it is the graph being edited.
         /// </summary>
         private Graph2D graph;
-        private PrefGraph prefGraph;
+
+        /// <summary>
+        /// The title settings of every preferences slot shown since the last load. A slot without
+        /// an entry is not written by SaveDatasource.
+        /// </summary>
+        private readonly Dictionary<PrefSlot, PendingTitle> pendingTitles = new Dictionary<PrefSlot, PendingTitle>();
+
+        /// <summary>
+        /// The entry of pendingTitles the controls currently display in preferences mode.
+        /// </summary>
+        private PendingTitle shownTitle;
+
+        /// <summary>
+        /// Selects the preferences slot. It is null until preferences are loaded for the first time.
+        /// </summary>
+        private ComboBox cbPrefTarget;
 
         private Graph2DVectorControl vectorControl;
         private Graph2DTraverseVectorControl traverseVectorControl;
@@ -103,30 +121,16 @@
 
             if (bPreferences)
             {
-                // In this mode SaveDatasource writes the edits into the object obtained here, not
-                // into a copy made by this class.
-                prefGraph = Preferences.Graph;
                 graph = null;
 
-                pnlTitleText.Visible = false;
-
-                btColor.SelectedColor = prefGraph.TitleColor;
-                btBackgroundColor.SelectedColor = prefGraph.TitleBackgroundColor;
+                // Every load starts from the stored preferences, so edits that were not saved
+                // since the previous load are dropped.
+                pendingTitles.Clear();
+
                 // In preferences mode the settings are the global graph preferences, and the title
                 // text and data group are hidden.
-                edFont.Value = prefGraph.ScaledFont.ActualFont;
-                switch (prefGraph.Alignment)
-                {
-                    case ContentAlignment.MiddleLeft:
-                        rbAlignLeft  .Checked = true;
-                        break;
-                    case ContentAlignment.MiddleCenter:
-                        rbAlignMiddle.Checked = true;
-                        break;
-                    case ContentAlignment.MiddleRight:
-                        rbAlignRight .Checked = true;
-                        break;
-                }
+                ShowPrefSelector(true);
+                ShowTitle((PrefSlot)cbPrefTarget.SelectedIndex);
 
                 gbData.Visible = false; // Not supported in this version
             }
@@ -140,8 +144,9 @@
 
                 graph = g;
 
-                // The title text is edited only in graph mode, because pnlTitleText is hidden in
-                // preferences mode.
+                // The title text is edited only in graph mode. In preferences mode the slot
+                // selector takes its place in pnlTitleText.
+                ShowPrefSelector(false);
                 titleEditor.UserString = graph.titleString;
                 btColor.SelectedColor = graph.GraphConfig.TitleColor;
                 btBackgroundColor.SelectedColor = graph.GraphConfig.TitleBackgroundColor;
@@ -198,23 +203,17 @@
         }
 
         /// <summary>
-        /// Writes the controls back to whichever target the last LoadDatasource chose.
+        /// Writes the controls back to whichever target the last LoadDatasource chose. In
+        /// preferences mode every slot shown since that load is written with its own values.
         /// bApplyToPreferences only matters in graph mode.
         /// </summary>
         public void SaveDatasource(bool bApplyToPreferences)
         {
             if (bPreferences)
             {
-                prefGraph.TitleColor = btColor.SelectedColor;
-                prefGraph.TitleBackgroundColor = btBackgroundColor.SelectedColor;
-                prefGraph.ScaledFont.ActualFont = (Font)edFont.Value;
-                // When no radio button is checked, the result falls through to MiddleRight.
-                if (rbAlignLeft.Checked)
-                    prefGraph.Alignment = ContentAlignment.MiddleLeft;
-                else if (rbAlignMiddle.Checked)
-                    prefGraph.Alignment = ContentAlignment.MiddleCenter;
-                else
-                    prefGraph.Alignment = ContentAlignment.MiddleRight;
+                KeepShownTitle();
+                foreach (PendingTitle title in pendingTitles.Values)
+                    title.Apply();
             }
             else
             {
@@ -233,6 +232,8 @@
                 // The data page saves its own settings and receives the same apply flag.
                 vectorPropControl?.SaveDatasource(bApplyToPreferences);
 
+                // A slot added here also needs an entry in PrefSlot, or the preferences page cannot
+                // show it.
                 // The preferences slot is chosen from the manager's HD, Plr and analyzer modes. A
                 // clone is stored so later edits to the graph do not change the preferences.
                 if (bApplyToPreferences)
@@ -264,6 +265,103 @@
             }
         }
 
+        /// <summary>
+        /// Switches pnlTitleText between the slot selector and the title text. The selector is
+        /// created when it is first needed, so a page used only for graphs never has one.
+        /// </summary>
+        private void ShowPrefSelector(bool show)
+        {
+            if (cbPrefTarget == null)
+            {
+                if (!show)
+                    return;
+
+                cbPrefTarget = new ComboBox();
+                cbPrefTarget.DropDownStyle = ComboBoxStyle.DropDownList;
+                cbPrefTarget.Dock = DockStyle.Top;
+                // The items are in the order of PrefSlot, so the selected index is the slot.
+                foreach (PrefSlot slot in Enum.GetValues(typeof(PrefSlot)))
+                    cbPrefTarget.Items.Add(GetSlotName(slot));
+                cbPrefTarget.SelectedIndex = (int)PrefSlot.Graph;
+                cbPrefTarget.SelectedIndexChanged += cbPrefTarget_SelectedIndexChanged;
+                pnlTitleText.Controls.Add(cbPrefTarget);
+            }
+
+            foreach (Control control in pnlTitleText.Controls)
+                control.Visible = (control == cbPrefTarget) == show;
+        }
+
+        private void cbPrefTarget_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            KeepShownTitle();
+            ShowTitle((PrefSlot)cbPrefTarget.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Fills the controls with the pending settings of a slot. They are read from the
+        /// preferences the first time the slot is shown after a load.
+        /// </summary>
+        private void ShowTitle(PrefSlot slot)
+        {
+            PendingTitle title;
+            if (!pendingTitles.TryGetValue(slot, out title))
+            {
+                title = new PendingTitle(GetPreferences(slot));
+                pendingTitles.Add(slot, title);
+            }
+
+            btColor.SelectedColor = title.TitleColor;
+            btBackgroundColor.SelectedColor = title.TitleBackgroundColor;
+            edFont.Value = title.Font;
+            // An alignment without a button of its own leaves all three unchecked.
+            rbAlignLeft  .Checked = title.Alignment == ContentAlignment.MiddleLeft;
+            rbAlignMiddle.Checked = title.Alignment == ContentAlignment.MiddleCenter;
+            rbAlignRight .Checked = title.Alignment == ContentAlignment.MiddleRight;
+
+            shownTitle = title;
+        }
+
+        /// <summary>
+        /// Stores the controls in the pending settings on show. The preferences do not change here.
+        /// </summary>
+        private void KeepShownTitle()
+        {
+            shownTitle.TitleColor = btColor.SelectedColor;
+            shownTitle.TitleBackgroundColor = btBackgroundColor.SelectedColor;
+            shownTitle.Font = (Font)edFont.Value;
+            // When no button is checked, the slot keeps the alignment it was loaded with.
+            if (rbAlignLeft.Checked)
+                shownTitle.Alignment = ContentAlignment.MiddleLeft;
+            else if (rbAlignMiddle.Checked)
+                shownTitle.Alignment = ContentAlignment.MiddleCenter;
+            else if (rbAlignRight.Checked)
+                shownTitle.Alignment = ContentAlignment.MiddleRight;
+        }
+
+        private static PrefGraph GetPreferences(PrefSlot slot)
+        {
+            switch (slot)
+            {
+                case PrefSlot.Hd:          return Preferences.HdGraph;
+                case PrefSlot.Plr:         return Preferences.PlrGraph;
+                case PrefSlot.PlrHd:       return Preferences.PlrHdGraph;
+                case PrefSlot.PlrAnalyzer: return Preferences.PlrAnalyzerGraph;
+                default:                   return Preferences.Graph;
+            }
+        }
+
+        private static string GetSlotName(PrefSlot slot)
+        {
+            switch (slot)
+            {
+                case PrefSlot.Hd:          return DisplayName + " (HD)";
+                case PrefSlot.Plr:         return DisplayName + " (PLR)";
+                case PrefSlot.PlrHd:       return DisplayName + " (PLR, HD)";
+                case PrefSlot.PlrAnalyzer: return DisplayName + " (PLR, Analyzer)";
+                default:                   return DisplayName;
+            }
+        }
+
         // IPreferencesNode properties
 
         public string NodeName
@@ -341,6 +439,49 @@
         /// </summary>
         public List<IViewPreferencesNode> Nodes { get; } = new List<IViewPreferencesNode>();
 
+        /// <summary>
+        /// The graph preferences slots, in the order the selector lists them.
+        /// </summary>
+        private enum PrefSlot
+        {
+            Graph,
+            Hd,
+            Plr,
+            PlrHd,
+            PlrAnalyzer
+        }
+
+        /// <summary>
+        /// The title settings of one preferences slot, held apart from the preferences until Apply
+        /// writes them back.
+        /// </summary>
+        private sealed class PendingTitle
+        {
+            private readonly PrefGraph target;
+
+            public Color TitleColor;
+            public Color TitleBackgroundColor;
+            public Font Font;
+            public ContentAlignment Alignment;
+
+            public PendingTitle(PrefGraph target)
+            {
+                this.target = target;
+                TitleColor = target.TitleColor;
+                TitleBackgroundColor = target.TitleBackgroundColor;
+                Font = target.ScaledFont.ActualFont;
+                Alignment = target.Alignment;
+            }
+
+            public void Apply()
+            {
+                target.TitleColor = TitleColor;
+                target.TitleBackgroundColor = TitleBackgroundColor;
+                target.ScaledFont.ActualFont = Font;
+                target.Alignment = Alignment;
+            }
+        }
+
 
     }
 }
